The sale-price name form accepts any name that is not blank, so a user can give two sale prices the same name and later be unable to tell them apart when choosing one. Code that opens the form should be able to supply the names already in use. The form should then refuse a repeated name with a message beside the box and stay open, as it does for a blank name. Letter case, outer spaces and Arabic versus Persian forms of yeh and kaf should not hide a repeat. An edited item must be able to keep its own name. Openers that supply nothing see no difference.

The confirm handler makes one judgement about the name. It trims `textEdit_SellTypeName.Text` and compares the result with an empty string. If the result is empty, it sets `_Error` and shows a message through `dxErrorProvider1`. Anything else goes straight into `mySellType_Data.SellTypeName`. A name that another sale price already carries is therefore as acceptable as a fresh one.

That matters here because the name is the one thing this form edits, and it is presumably what people read when they pick a sale price. Two entries both called "Retail" would look identical. The moment of typing is the cheapest place to catch this, since the user still has the box open and can choose another word at once.

The form holds a single `SellTypeDATA` and has no knowledge of the others, so the names have to come from outside. Querying storage from the form would tie a small dialog to a data layer that it does not touch in this code. I prefer a public property, `ExistingNames`, that the opening code fills before showing the form. Typing it as `IEnumerable<string>` lets a caller pass a list, an array or a projection over its loaded records.

A property also fits better than another constructor parameter. There are already two ways to construct the form, one for a new item and one for an item passed in, and the list of names is equally relevant to both. With a property, neither signature changes. Its default is null, and null turns the check off, so code that never sets it gets exactly today's acceptance of any non-blank name. Since the property sits on a form, I mark it as hidden from the designer, because it is runtime data and should not be serialized into a derived form.

For the refusal itself I reuse what is there. A duplicate sets `_Error` and calls `SetError` on the same text box, and `SellTypeForm_FormClosing` already copies `_Error` into `e.Cancel`, so the dialog stays open without any new closing logic. The duplicate test is an `else if` after the blank test, so a blank entry still gets its own message and never reaches the comparison. The copy into `mySellType_Data` stays behind `if (!_Error)`, so a refused name does not reach the data object.

A plain `==` between the names would miss the repeats that are most likely in practice. Outer spaces are the first case, because a valid name is stored untrimmed and a stored name may therefore carry them. Letter case is the second. The third is specific to Persian text: Arabic yeh (U+064A) and kaf (U+0643) look much like Persian yeh (U+06CC) and keheh (U+06A9), and which one arrives depends on the keyboard layout. I fold the Arabic pair into the Persian pair, trim, and compare with `StringComparison.OrdinalIgnoreCase`. The folding is used only for comparison; the text that is stored is still exactly what the box contains.

Editing needs one more rule. A caller will most naturally pass the names of all sale prices, including the one being edited, and then confirming without a change would be refused as a duplicate of itself. The constructor that receives `myData` therefore remembers the starting name in `_OwnName`, and a typed name that matches it is always accepted. I could have asked callers to leave the item out of the list, but that is easy to forget. It would also trap a user whose data already contains two equal names and who opens one of them only to look.

Suppose `ExistingNames` holds "Retail" and "Wholesale" and the user is adding a new item and types " retail " with a space on each side. Today the trimmed text is "retail", which is not empty, so `_Error` stays false and " retail " is written to `SellTypeName`. With the check, both sides are trimmed and compared without regard to case, they match "Retail", `_Error` becomes true, the message appears and the close is cancelled. If the property is null, the same input is stored as " retail ", just as it is now.

Now suppose the form edits an item named "Retail" and is given the same list. Typing "retail" matches `_OwnName`, so the change of case is accepted and stored. Typing "Wholesale" does not match `_OwnName` but does match the list, so it is refused. For the Persian case, a list containing "تکی" spelled with U+06A9 and U+06CC also catches the same word typed with U+0643 and U+064A, which today is simply stored as a second name.

Null values need a little care. An entry in the supplied list could be null, and `_OwnName` is null for a new item. The comparison treats null as an empty string, and since the typed name is known to be non-blank by then, neither can match it. I deliberately leave spaces inside a name alone, so "Retail 1" and "Retail  1" with two spaces remain different names.

Several comments describe a blank name as the only reason for refusal: the file header, the summary on `_Error` and the remark above the copy into `mySellType_Data`. All three would become false, so they have to mention duplicates too. The note about untrimmed storage should also say that the duplicate check ignores outer spaces, otherwise the two behaviours look contradictory. The code that opens the form still has to set `ExistingNames` before the check does anything, and it is worth checking there whether a similar test already runs after the dialog closes.

Tests should pin down that a null `ExistingNames` accepts a repeated name as before, and that a match differing only in case, outer spaces or yeh and kaf forms is refused while `SellTypeName` keeps its earlier value. They should also confirm that an edited item can keep its own name when the list contains it, that it cannot take another item's name, and that a blank entry still produces the blank message when a list is supplied.

@@ -1,9 +1,11 @@
 /*
  * Edits one sale-price name, either for a new SellTypeDATA or for one passed in, and writes it
- * into mySellType_Data on confirm. A blank entry sets _Error. FormClosing then cancels the close
- * and clears the flag, so the next close goes through. The cancel button also clears the flag.
+ * into mySellType_Data on confirm. A blank entry, or a name that another sale price in
+ * ExistingNames already has, sets _Error. FormClosing then cancels the close and clears the flag,
+ * so the next close goes through. The cancel button also clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,19 @@
     {
         public SellTypeDATA mySellType_Data;
         /// <summary>
-        /// True only between a confirm with a blank name and the next FormClosing or cancel click.
+        /// Names already used by sale prices, set by the caller before the form is shown. Null, the
+        /// default, turns the duplicate check off. The edited item's own name may be in the list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> ExistingNames { get; set; }
+        /// <summary>
+        /// The name the edited item had when the form was opened; null for a new item.
+        /// </summary>
+        private string _OwnName;
+        /// <summary>
+        /// True only between a confirm with a blank or duplicate name and the next FormClosing or
+        /// cancel click.
         /// </summary>
         private bool _Error;
         private IContainer components;
@@ -35,6 +49,8 @@
             mySellType_Data = myData;
             // Prefills the box so the existing name can be edited.
             textEdit_SellTypeName.Text = mySellType_Data.SellTypeName;
+            // Remembered so that the duplicate check lets the item keep its name.
+            _OwnName = mySellType_Data.SellTypeName;
         }
 
         private void SellTypeForm_Load(object sender, EventArgs e)
@@ -50,16 +66,58 @@
         {
             _Error = false;
             // Because of Trim, a name made only of spaces counts as blank. A valid name is still
-            // stored untrimmed, up to the box's 30-character limit.
+            // stored untrimmed, up to the box's 30-character limit, although the duplicate check
+            // ignores outer spaces.
             if (textEdit_SellTypeName.Text.Trim() == "")
             {
                 _Error = true;
                 dxErrorProvider1.SetError(textEdit_SellTypeName, "لطفا نام قیمت فروش را وارد کنید ");
             }
-            // The name is copied only when it is not empty; callers should check the dialog result before
-            // using it.
+            else if (IsDuplicateName(textEdit_SellTypeName.Text))
+            {
+                _Error = true;
+                dxErrorProvider1.SetError(textEdit_SellTypeName, "این نام قیمت فروش قبلا ثبت شده است");
+            }
+            // The name is copied only when it is neither blank nor a duplicate; callers should check the
+            // dialog result before using it.
             if (!_Error)
                 mySellType_Data.SellTypeName = textEdit_SellTypeName.Text;
+        }
+
+        /// <summary>
+        /// True when ExistingNames contains the given non-blank name and it is not the edited item's own.
+        /// </summary>
+        private bool IsDuplicateName(string name)
+        {
+            // The own name is accepted first, because the list may contain it too.
+            if (ExistingNames == null || IsSameName(name, _OwnName))
+            {
+                return false;
+            }
+            foreach (string existingName in ExistingNames)
+            {
+                if (IsSameName(name, existingName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(GetComparableName(first), GetComparableName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only for comparing names; the result is never stored.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            // Arabic yeh and kaf become the Persian letters, since keyboard layouts produce either form.
+            return (name ?? "").Trim()
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
         }
 
         private void SellTypeForm_FormClosing(object sender, FormClosingEventArgs e)
